A long active-layer name in the layer box runs on into the strip at the right edge that holds the drop-down button, so name and button become hard to read. The name should stay left of that strip and visibly show when it has been shortened, at whatever width the box currently has. Names that fit should look as they do now, and clicks should behave the same.

The name is drawn with `DrawString` at a bare point, 58 pixels from the left edge. Nothing tells it where to stop, so its right end depends only on the length of the text and the font. The click handler, on the other hand, treats the last 16 pixels as a separate area and does not open the popup there, which is probably where the base control puts its drop-down button. The painting code knows nothing about that area, and that is the cause of the overlap.

In a box 120 pixels wide, the free space runs from 58 to 104, which is 46 pixels. A name measuring 90 pixels is now painted from 58 to 148, across the button strip and past the edge of the box. With a layout rectangle it gets 46 pixels and ends in an ellipsis. In a box 200 pixels wide the rectangle is 126 pixels, so the same name is drawn whole from the same starting point. The click test gives the same answers as before: at width 120, X of 103 still opens the popup and 104 does not.

I could set a clip region and keep the point, but that slices through a letter and gives no hint that the name goes on, which matters when layer names share a long prefix. A `StringFormat` with character ellipsis does both jobs in one call. It also needs `NoWrap`, because a rectangle otherwise lets a name containing spaces break onto a second line, and trimming would then apply to the wrong text. Since the click handler and the painting must agree on the strip, I give the 16 a name and use it in both.

Two edge cases need care. A layout width of zero means unlimited to GDI+, so a box of exactly 74 pixels would bring the overflow back; I therefore draw the name only when the width left for it is positive. Also, the place where the name is cut now depends on the width of the box. If a resize repaints only the newly exposed part, an old ellipsis would stay behind after widening. The base class may already repaint everything, but that would have to be checked, so I invalidate the whole box on resize, which costs little either way. On very narrow boxes the icons and swatch can still reach the strip; their positions are fixed and I leave them alone.

A test can paint the box to a bitmap with a long name at width 120 and compare the last 16 columns with those for an empty name; they should match. A short name should give the same pixels as today, widths of 74 and below should paint no name at all, and widening the box should bring the full name back. The comment describing the layout also has to mention the shortened name.

@@ -64,6 +64,12 @@
         }
 
         /// <summary>
+        /// Width of the strip at the right edge that belongs to the drop-down button. Clicks there
+        /// are not handled here, and the layer name is not drawn into it.
+        /// </summary>
+        private const int DropButtonWidth = 16;
+
+        /// <summary>
         /// Opens the popup for a click anywhere except the rightmost 16 pixels, which are not
         /// handled here. With a width of 120, X from 0 to 103 opens it.
         /// </summary>
@@ -73,7 +79,7 @@
             {
                 if (e.X >= 0)
                 {
-                    if (e.X < (this.Width - 16 ) )
+                    if (e.X < (this.Width - DropButtonWidth))
                     {
                         this.ShowDropDown();
                     }
@@ -125,9 +131,19 @@
         }
 
         /// <summary>
+        /// The place where a long name is cut depends on the width, so the whole box is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// From x = 4 rightward it draws the frozen icon, the lock icon at 22, a swatch outlined 14
-        /// by 14 at 42 and filled 13 by 13 at 43 inside that border, and the name at 58. Each is
-        /// centered vertically; with a height of 21 the swatch top is (21 - 14) / 2 = 3.
+        /// by 14 at 42 and filled 13 by 13 at 43 inside that border, and the name at 58, shortened
+        /// with an ellipsis where it would reach the drop-down button. Each is centered
+        /// vertically; with a height of 21 the swatch top is (21 - 14) / 2 = 3.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -164,8 +180,17 @@
                     e.Graphics.FillRectangle(layerColorBrush, 39 + 4, ((this.Height - 14) / 2) + 1, 13, 13);
 
                     SizeF textSize = e.Graphics.MeasureString(m_CADDocument.ActiveLayer.Name, this.Font);
-                    PointF drawPoint = new PointF((54 + 4), ((this.Height - textSize.Height) / 2));
-                    e.Graphics.DrawString(m_CADDocument.ActiveLayer.Name, this.Font, new SolidBrush(Color.Black), drawPoint);
+                    RectangleF nameArea = new RectangleF((54 + 4), ((this.Height - textSize.Height) / 2), this.Width - DropButtonWidth - (54 + 4), textSize.Height);
+                    // A layout width of zero would mean "no limit", so the name is skipped when
+                    // there is no room for it.
+                    if (nameArea.Width > 0)
+                    {
+                        using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(m_CADDocument.ActiveLayer.Name, this.Font, new SolidBrush(Color.Black), nameArea, nameFormat);
+                        }
+                    }
                 }
             }
         }
